Resizing the host repaints the embedded window's whole client area even when that window only shifts position and keeps its size, which wastes painting and can flicker during a drag. A pure move should keep what is already drawn; placement, stacking, focus and visibility must stay the same.

SetWindowRect hands SetWindowPos one fixed set of flags, and NOCOPYBITS is always among them. That flag tells Windows to throw away the client pixels, so the control has to paint its whole client area again after the call. This is right when the control gets a new size, because its content may be laid out differently. It is wasted when only the position changes, which probably happens at each step of a drag when the control sits against the bottom or right edge of its host.

Take a control that is 800 by 120 at 0,480 and is asked to go to 0,540 at 800 by 120. Today NOCOPYBITS is passed and everything is repainted. With the flag depending on size, Control.Size equals rect.Size, the flag is left out, and Windows can carry the valid pixels to the new position. If the target is 900 by 120 instead, the sizes differ and NOCOPYBITS goes in exactly as now.

I considered skipping the call when the rectangle matches the last one applied. That loses something: each call also puts back a control that was moved or hidden in the meantime, and a remembered rectangle knows nothing of that. Comparing Bounds is also shaky, since a form that WinForms still regards as top-level reports its location in screen coordinates while rect is relative to the host. Size has no such ambiguity, so I compare only that and always make the call, with the other five flags untouched.

SubForm uses DockStyle.Fill, so its child normally changes size with the host and still repaints in full; the gain there is limited to placements that repeat the same size. A control whose drawing depends on its position rather than its size would keep old pixels after a move, which I think is unlikely for an embedded form but worth a check. A test should pin down that NOCOPYBITS is absent for an equal size and present when either width or height differs, and that SHOWWINDOW, NOACTIVATE and NOZORDER are there in both cases.

@@ -312,6 +312,20 @@
         rect.Left, rect.Top, rect.Width, rect.Height, uFlags);
     }
 
+    /// <summary>
+    /// Flags for placing a control at the given size. NOCOPYBITS, which discards the client pixels
+    /// and forces a full repaint, is added only when the size changes; a pure move keeps them.
+    /// </summary>
+    private static SWP GetPlacementFlags(Control control, Size size) {
+      SWP flags = SWP.NOACTIVATE | SWP.NOREPOSITION | SWP.NOSENDCHANGING | SWP.NOZORDER | SWP.SHOWWINDOW;
+
+      if (control.Size != size) {
+        flags |= SWP.NOCOPYBITS;
+      }
+
+      return flags;
+    }
+
     private void SetWindowRect(Control control, Rectangle rect) {
       if (control == null || control.Disposing || control.IsDisposed) {
         return;
@@ -323,13 +337,13 @@
         return;
       }
 
-      // NOZORDER keeps stacking order, NOACTIVATE leaves focus alone, NOSENDCHANGING skips
-      // WM_WINDOWPOSCHANGING, NOCOPYBITS discards old client pixels, and SHOWWINDOW shows the
-      // window, matching Visible = true on the other path.
+      // The flags keep stacking order (NOZORDER), leave focus alone (NOACTIVATE), skip
+      // WM_WINDOWPOSCHANGING (NOSENDCHANGING) and show the window (SHOWWINDOW), matching
+      // Visible = true on the other path.
       SetWindowPos(control.Handle,
         IntPtr.Zero,
         rect.Left, rect.Top, rect.Width, rect.Height,
-        SWP.NOACTIVATE | SWP.NOREPOSITION | SWP.NOSENDCHANGING | SWP.NOZORDER | SWP.NOCOPYBITS | SWP.SHOWWINDOW);
+        GetPlacementFlags(control, rect.Size));
     }
 
     /// <summary>
